When a host name resolves to several addresses, ConnectTCP only ever tries the first. If that one refuses or never answers, the player stays offline although another address would work, and each reconnect probably starts with the same dead one. Every resolved address should get its turn, an unanswered one being given up after five seconds while others remain. Lua should hear OnConnectFailed only once none is left, and later connects should begin with the address that last worked. Connecting by plain IP stays as it is. A port that is not a number still throws, but should leave no socket behind.

ConnectTCP resolves the host into ar, and then uses only ar[0]: its family decides the socket's family, and BeginConnect gets that single address. Whatever else the lookup returned is forgotten as soon as the method ends. The comment there says so itself: a host that resolves to two addresses connects only to the first. For a game client on networks where IPv6 and IPv4 do not always both work, that is a real gap.

There are two ways for the first address to be bad. It can refuse, in which case MyConnectCallback catches the exception and queues OnConnectFailed, and the main thread runs OnConnectFailed and then tells Lua. Or it can stay silent, in which case the callback does not run until the platform gives up, and nothing here watches the clock except the 20 second reconnect in FixedUpdate. That goes through Reconnect and ConnectTCP, which resolves again and takes the first entry again. With a stable lookup order, a silent first address therefore blocks the client for good.

Take a host that resolves to A and B, where A refuses and B is healthy. Under the present lines A fails, OnConnectFailed is queued with no arguments, the state is reset and Lua is told; B is never contacted. Under the new lines the same event arrives on the main thread, ConnectNextAddress moves the index from 0 to 1, a socket for B is opened, and the loop continues without calling Lua. Only if B fails as well does OnConnectFailed run as it does now.

Now let A be silent, with the connect begun at 100 s. Today nothing happens until FixedUpdate sees 20 s pass at 120 s and starts over, most likely with A. With m_ConnectTimeout at 5, the first Update at or after 105 s queues a failure for A's socket and B is started at once. StartConnect also stamps m_ReconnectedTime, so the automatic reconnect counts from 105 s and does not come before 125 s. Without that stamp, a host with five or more silent addresses would be restarted before the walk reached its end.

I keep the decision on the main thread rather than letting MyConnectCallback open the next socket itself. On a failure the callback already limits itself to queuing an event, and m_Socket, the address list and the Time calls are all simpler if one thread owns them. It also means the timeout and a real refusal share one path: both are an OnConnectFailed event, and the handler in ExecuteNetEvent decides whether to move on to another address or report the failure.

Another way would be to let the failure go through as it does now and have Reconnect pick a different address next time. It needs less code, but every bad address would then cost a 20 second wait and a failure report to Lua. It would also do nothing for Connection2, whose FixedUpdate is empty. Checking the timeout from Update covers both classes, since Connection2 probably inherits Update unchanged.

Sharing one event name creates a hazard: a timed-out socket may also report its own failure around the same moment. If both events were taken at face value, the second would skip B without trying it. So the event carries the socket it concerns, and the handler ignores it when m_Socket is set and is a different one. I also repeat CheckSocket after EndConnect, because closing the abandoned socket can make that call throw on the callback thread. An event queued without arguments is still accepted, since AddEvent is public.

The timeout must not touch anything that works today. It applies only while another address remains, so a plain IP, a single-address host or the last candidate is left to the platform and the existing reconnect. Once the socket reports connected, the timer is switched off, even if the server has not sent its first byte. A server that accepts and then stays quiet is not a connect failure, and I do not want to abandon it here.

Opening a socket can also fail on the spot, for instance when the family is not supported. Today that exception leaves ConnectTCP. I keep that for the case where nothing else can be tried: the first exception is rethrown if ConnectNextAddress finds no usable address. If it does find one, the exception is logged and the walk goes on. Inside ConnectNextAddress each failed start is logged and the loop takes the next entry.

Because each attempt reads m_IP and m_Port, those have to be stored before the first socket is created. At present int.Parse runs after the Socket constructor, so a port such as "abc" throws while m_Socket already holds an unused socket, and a further ConnectTCP returns early. With the new order it still throws, but m_Socket stays null. The small side effect is that the host and IP are also kept when the constructor itself throws, which lets the automatic reconnect try again; I consider that harmless.

Walking the list on every reconnect would cost five seconds each time if A stays silent. So when OnConnected is handled, which means the server has actually sent something, the address in use is remembered. OrderAddresses then moves it to the front of the next lookup result and keeps the rest in order: for A, B, C with B remembered, the order becomes B, A, C. If the remembered address is no longer in the result, the order is left alone, so a changed host needs no special handling.

The list has to disappear with the connection it belongs to. CleanUp drops it, so a disconnect or a final failure cannot lead to a late attempt. ResetData needs the same treatment: it sets m_Port to -1 without touching the socket, and a walk that continued afterwards would try to connect to that port. The handler also checks that m_Socket is set before moving on, so a socket that was deliberately closed does not cause a new one to be opened.

The send side needs nothing. Changing address keeps m_SendEvent, and no data has been received before a connect succeeds, so the receive counter still stands at zero from the reset before the first attempt. Callers that read m_Socket after connecting, as existing tests do for its LocalEndPoint, simply see the socket of whichever address won.

A test should use a host with two addresses where only the second listens, and check that the client connects and that Lua receives no OnConnectFailed. A second should let both refuse and expect exactly one such call. For the silent case, shortening m_ConnectTimeout keeps the test quick. Queuing the same failure twice for one socket should advance by one address, not two. Finally, a reconnect after success on the second address should begin there, and a plain IP connect should give the same events as before.

@@ -6,7 +6,8 @@
  * functions in a Lua module. Outgoing packets go into a send queue; the first one starts a send
  * chain whose callback waits on an AutoResetEvent for more. CleanUp resets the shared queues,
  * buffer counters and socket, while a timed heartbeat, reachability checks and FixedUpdate decide
- * when to drop and reopen the link.
+ * when to drop and reopen the link. When a host resolves to several addresses, a failed or timed
+ * out connect moves on to the next one before the failure is reported.
  */
 using UnityEngine;
 
@@ -58,6 +59,24 @@
     public int m_Port;
 
     /// <summary>
+    /// Resolved addresses of the current connect in the order they are tried; null when connecting
+    /// by the IP string and after CleanUp. Used on the main thread only.
+    /// </summary>
+    IPAddress[] m_ConnectAddrs;
+    /// <summary>
+    /// Index in m_ConnectAddrs of the address in use.
+    /// </summary>
+    int m_ConnectIndex;
+    /// <summary>
+    /// Start time of the connect attempt that CheckConnectTimeout watches; -1 when none is watched.
+    /// </summary>
+    float m_ConnectTime = -1f;
+    /// <summary>
+    /// Address of the last connection that received data; it is tried first next time.
+    /// </summary>
+    IPAddress m_LastGoodAddr;
+
+    /// <summary>
     /// Wakes a send callback that is waiting for the empty send queue to fill; null while there is
     /// no connection, which SendData and the send callback both treat as a reason to stop.
     /// </summary>
@@ -132,6 +151,11 @@
     /// Seconds between reconnection attempts made by FixedUpdate.
     /// </summary>
     public float m_ReconnectedNeedTime = 20f;
+    /// <summary>
+    /// Seconds an address may leave a connect unanswered before the next one is tried; the last
+    /// address is not limited by it.
+    /// </summary>
+    public float m_ConnectTimeout = 5f;
 
     //heart
     public float m_CheckHeartTime = 5f;
@@ -231,44 +255,107 @@
         CleanUp();
 
         m_SendEvent = new AutoResetEvent(false);
-        m_ReconnectedTime = Time.realtimeSinceStartup;
-
-        
-        {
-            AddressFamily af = AddressFamily.InterNetwork;
-
-            // The address family follows the first resolved address; with no resolved address IPv4
-            // is used.
-            bool bIPV6 = ar != null && ar.Length > 0 && ar[0].AddressFamily == AddressFamily.InterNetworkV6;
-            if(bIPV6) {
-                af = AddressFamily.InterNetworkV6;
-            }
-
-            m_Socket = new Socket(af, SocketType.Stream, ProtocolType.Tcp);
-
-            m_Host = sHost;
-            m_IP = sIP;
-            // A non-numeric sPort makes int.Parse throw here, and no connect is started.
-            m_Port = int.Parse(sPort);
-
-            Debug.Log("ipv6 " + bIPV6);
-
-            // Example: an empty sHost skips the lookup and connects to the sIP string; a host that
-            // resolves to two addresses connects only to the first.
-            if(ar == null || ar.Length < 1) {
-                Debug.Log(string.Format("connect with ip {0} port {1}", m_IP, sPort));
-            
-                m_Socket.BeginConnect(m_IP, m_Port, 
-                    MyConnectCallback, m_Socket);
-            } else {
-                IPAddress a = ar[0];
-                Debug.Log(string.Format("connect with addr {0}", a));
-            
-                m_Socket.BeginConnect(a, m_Port, 
-                    MyConnectCallback, m_Socket);
-            }
-        }
-
+
+        // Stored before the first attempt, since every attempt reads them.
+        m_Host = sHost;
+        m_IP = sIP;
+        // A non-numeric sPort makes int.Parse throw here, and no socket is created.
+        m_Port = int.Parse(sPort);
+
+        // Example: an empty sHost skips the lookup and connects to the sIP string; a host that
+        // resolves to two addresses tries the second when the first fails.
+        if(ar == null || ar.Length < 1) {
+            StartConnect(null);
+            return;
+        }
+
+        m_ConnectAddrs = OrderAddresses(ar);
+        m_ConnectIndex = 0;
+
+        try {
+            StartConnect(m_ConnectAddrs[0]);
+        } catch(Exception e) {
+            // The caller sees the exception only when no other address could be started.
+            if(!ConnectNextAddress()) {
+                throw;
+            }
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Moves the address that last worked to the front and keeps the others in resolved order.
+    /// </summary>
+    IPAddress[] OrderAddresses(IPAddress[] ar) {
+        int iGood = m_LastGoodAddr == null ? -1 : Array.IndexOf(ar, m_LastGoodAddr);
+        if(iGood <= 0) {
+            return ar;
+        }
+
+        // Example: A, B, C with B remembered becomes B, A, C.
+        IPAddress[] arOrdered = new IPAddress[ar.Length];
+        arOrdered[0] = ar[iGood];
+        Array.Copy(ar, 0, arOrdered, 1, iGood);
+        Array.Copy(ar, iGood + 1, arOrdered, iGood + 1, ar.Length - iGood - 1);
+        return arOrdered;
+    }
+
+    /// <summary>
+    /// Opens a new socket, replacing the current one, and begins connecting it to addr, or to the
+    /// m_IP string when addr is null.
+    /// </summary>
+    void StartConnect(IPAddress addr) {
+        // Nulled before closing, so a callback of the old socket finds itself stale.
+        Socket old = m_Socket;
+        m_Socket = null;
+        if(old != null) {
+            try {
+                old.Close();
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
+        }
+
+        // Each attempt also restarts the reconnect delay, so FixedUpdate does not cut the walk
+        // through the addresses short.
+        m_ConnectTime = Time.realtimeSinceStartup;
+        m_ReconnectedTime = m_ConnectTime;
+
+        // The address family follows the address; the IP string uses IPv4.
+        bool bIPV6 = addr != null && addr.AddressFamily == AddressFamily.InterNetworkV6;
+        AddressFamily af = bIPV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+
+        m_Socket = new Socket(af, SocketType.Stream, ProtocolType.Tcp);
+
+        Debug.Log("ipv6 " + bIPV6);
+
+        if(addr == null) {
+            Debug.Log(string.Format("connect with ip {0} port {1}", m_IP, m_Port));
+            m_Socket.BeginConnect(m_IP, m_Port, MyConnectCallback, m_Socket);
+        } else {
+            Debug.Log(string.Format("connect with addr {0}", addr));
+            m_Socket.BeginConnect(addr, m_Port, MyConnectCallback, m_Socket);
+        }
+    }
+
+    bool HasNextAddress() {
+        return m_ConnectAddrs != null && m_ConnectIndex + 1 < m_ConnectAddrs.Length;
+    }
+
+    /// <summary>
+    /// Starts connecting to the next address that accepts an attempt; false when none is left.
+    /// </summary>
+    bool ConnectNextAddress() {
+        while(HasNextAddress()) {
+            m_ConnectIndex++;
+            try {
+                StartConnect(m_ConnectAddrs[m_ConnectIndex]);
+                return true;
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
+        }
+        return false;
     }
 
     void MyConnectCallback(IAsyncResult result) {
@@ -290,11 +377,16 @@
             bErr = true;
         }
 
-        // A failed connect is reported as OnConnectFailed, which the main thread turns into
-        // CleanUp plus a Lua call.
+        // The socket may have been replaced while EndConnect ran.
+        if(!CheckSocket(sock)) {
+            return;
+        }
+
+        // A failed connect is reported as OnConnectFailed together with its socket; the main thread
+        // tries the next address, or runs CleanUp plus a Lua call when none is left.
         if (bErr || sock.Connected == false) {
             try {
-                AddEvent("OnConnectFailed");
+                AddEvent("OnConnectFailed", sock);
             } catch(Exception e) {
                 Debug.LogException(e);
             }
@@ -733,6 +825,11 @@
         // Makes the next SendData start a new send chain.
         m_FirstSend = true;
 
+        // No further address is tried for a connection that has been reset.
+        m_ConnectAddrs = null;
+        m_ConnectIndex = 0;
+        m_ConnectTime = -1f;
+
         //socket instance
         try {
             if(m_Socket != null) {
@@ -900,9 +997,10 @@
     }
 
     public void Update() {
-        // Order each frame: the receive step, then queued events, then heartbeat and network
-        // checks.
+        // Order each frame: the receive step, the connect timeout, then queued events, then
+        // heartbeat and network checks.
         ReceiveData();
+        CheckConnectTimeout();
         ExecuteNetEvent();
         CheckHeart();
     }
@@ -958,7 +1056,20 @@
                     OnDisconnected(iCode);
                     continue;
                 } else if (sEvent == "OnConnectFailed") {
+                    // A failure of a socket that has since been replaced says nothing about the
+                    // current attempt.
+                    if(m_Socket != null && oParams.Length > 0 && (oParams[0] as Socket) != m_Socket) {
+                        continue;
+                    }
+
+                    // Lua hears of the failure only when no address is left to try.
+                    if(m_Socket != null && ConnectNextAddress()) {
+                        continue;
+                    }
+
                     OnConnectFailed();
+                } else if (sEvent == "OnConnected" && m_ConnectAddrs != null) {
+                    m_LastGoodAddr = m_ConnectAddrs[m_ConnectIndex];
                 }
 
                 OnEvent(sEvent);
@@ -994,8 +1105,8 @@
             return;
         }
 
-        // CleanUp and ConnectTCP set m_ReconnectedTime, so attempts come 20 s after the last reset
-        // or attempt; example: a drop at 50 s leads to a try at the first FixedUpdate at or after
+        // CleanUp and StartConnect set m_ReconnectedTime, so attempts come 20 s after the last reset
+        // or address tried; example: a drop at 50 s leads to a try at the first FixedUpdate at or after
         // 70 s.
         if ((Time.realtimeSinceStartup - m_ReconnectedTime) >= m_ReconnectedNeedTime) {
             Debug.Log(Time.realtimeSinceStartup + " " + m_ReconnectedTime);
@@ -1033,6 +1144,27 @@
         if(m_LastRecvTime < m_LastSendHeartBeat) {
             Debug.Log("CheckHeart Disconnect " + m_LastRecvTime + " " + m_LastSendHeartBeat);
             Disconnect(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on an address that leaves the connect unanswered, as long as another one remains.
+    /// </summary>
+    public void CheckConnectTimeout() {
+        if(m_ConnectTime < 0f || !IsValidate() || !HasNextAddress()) {
+            return;
+        }
+
+        // Once connected, the address has answered, even if no data has arrived yet.
+        if(m_Socket.Connected) {
+            m_ConnectTime = -1f;
+            return;
+        }
+
+        // Example: a connect begun at 100 s is given up at the first Update at or after 105 s.
+        if((Time.realtimeSinceStartup - m_ConnectTime) >= m_ConnectTimeout) {
+            m_ConnectTime = -1f;
+            AddEvent("OnConnectFailed", m_Socket);
         }
     }
 
@@ -1063,7 +1195,9 @@
 
     public void ResetData() {
         // Clears the saved address like Disconnect(true) without touching the socket, so
-        // FixedUpdate stops reconnecting.
+        // FixedUpdate stops reconnecting. The remaining addresses go too, since m_Port is no
+        // longer valid for them.
+        m_ConnectAddrs = null;
         m_IP = string.Empty;
         m_Host = string.Empty;
         m_Port = -1;
